The player health component's console output is hard to use. Every frame it prints a bare True or False for the immunity flag, and while immune it prints it twice. Damage, level-ups, deaths, respawns and instant kills print nothing. Setup problems also go unreported: a missing saved life value, no checkpoint object, too few life icons, and life values the icon switch cannot draw. Replace the per-frame noise with one readable, filterable line per meaningful health event. Add warnings for the setup and value problems that currently fail silently or later.

Right now Update copies the static chaveImunidadePlayer into chaveImunidade and immediately calls Debug.Log(chaveImunidade). That prints False on every frame the player is not immune. While immune it also logs chaveImunidadePlayer, so the console gets two True lines per frame. At 60 fps that is a steady flood with no prefix and no context. Nothing else in the component logs at all. A hit, a respawn, a level-up or a layer-12 kill leaves no trace, and the useful information is buried under the flag spam.

The events worth seeing are few and clear from the code. Immunity starts when any collider script sets the static flag. It ends when contadorImunidadePlayer reaches 0.4 and the tag, timer and flag are reset. LifePlayerMetodo takes damage, LifeLevelUp replaces the value, and the collision handler zeroes life on layer 12. The death branch in Update calls spawn.CheckPoint, spawns efeitoDead and refills from PlayerPrefs. Each of these deserves exactly one line, carrying the values that explain it.

For immunity I log transitions instead of levels, so I need the previous state. I add a bool, imunidadeAnterior, compared against chaveImunidade each frame. When the flag is true and the previous frame's was not, I log the start together with the current life. When the 0.4 s threshold is reached, I log the end with the timer value formatted to two decimals and reset imunidadeAnterior there as well. Without that reset, a flag set again before the next Update would look like a continuation and the new start would go unlogged. The one-line if at the threshold becomes a block so the log sits beside the three resets. The resets themselves are untouched and run in the same order.

The damage line records life before and after. It also notes whether chaveImunidadePlayer was already set when the hit arrived. LifePlayerMetodo does not consult immunity at all; the caller that deals damage calls LifePlayerMetodo(1) first and sets the immunity flag afterwards. Showing the flag state at hit time is what would reveal a second hit landing inside the immunity window. Take a save value of 5 and one hit of 1. Today the console shows only the stream of False and True lines. Afterwards it shows "[LifePlayer] Took 1 damage: life 5 -> 4." and, on the next Update, "[LifePlayer] Immunity started with life 4; tag set to Neutro.".

The death branch gets a real block. Before calling CheckPoint I capture the life value and position at death, because CheckPoint probably moves the player. After the refill I log the death value, both positions and the refilled life. If the refilled value is still zero or below, I add a warning. In that case the `LifeGetSet <= 0` test matches again on the next frame and the player respawns on every Update, which is easy to miss without a message. The existing comment about negative values and the redraw order stays accurate because the sequence of calls is unchanged.

That loop is not hypothetical. Start reads PlayerPrefs.GetInt("LifePlayer"), which gives 0 when the key has never been written. Elsewhere the key is set to 5 on level-up, so a fresh save probably has no key until then. I add a PlayerPrefs.HasKey check in Start that warns about exactly this. Start also gets warnings for a missing SpawnCheckin, since FindObjectOfType can return null and the death branch would then throw on CheckPoint. It warns for a null efeitoDead, and for a LifeIcon array with fewer than five entries, which cases 1 to 5 index. Last, Start logs the starting life once so each scene load has a baseline.

LifeController silently ignores any value without a case. The doc comment already says so, and a negative life is the common example. With life 1 and a hit of 2, LifeGetSet becomes -1 and LifeController(-1) changes nothing today. The next Update then respawns. After the change, that sequence prints "[LifePlayer] Took 2 damage: life 1 -> -1.", then a warning that LifeController has no case for -1, then the death line. I add a default case carrying that warning and nothing else, so behaviour for every value is unchanged. I also update the doc comment so it states that unknown values are logged and that Start warns about a short icon array.

LifeLevelUp gets one line showing old and new life before the assignment. The layer-12 branch in OnCollisionEnter2D becomes a block. It logs the name of the object touched, the life it had and whether the player was immune, then sets life to 0 as before. Including the immunity state matters here because this path ignores immunity by design. The comment above it says so, and the log makes that visible when it happens.

All messages share one prefix constant, "[LifePlayer] ", so the Unity console search can isolate them. I use Debug.Log for ordinary events and Debug.LogWarning for configuration or value problems. Both come from UnityEngine, which the file already imports, so no new import is needed. I considered passing the component as a context object to make messages clickable. The existing calls use the single-argument overload, so I keep that form.

I did consider keeping the per-frame logging behind a serialized toggle instead of removing it. A bare boolean every frame carries no information that the transition lines don't carry better. A toggle would also add an inspector field that every existing prefab would have to pick up. Dropping those two Debug.Log calls is the honest fix. Nothing reads the console output programmatically, and the static flag's semantics for ColisorContraPlayer and the other colliders do not change.

Public names stay as they are: LifeGetSet, LifePlayerMetodo, LifeLevelUp, LifeController, LifeIcon, chaveImunidadePlayer. The two new members are a private field and a private constant. Tests that assign LifeIcon with five icons and assert LifeGetSet values see identical values. A test that resets chaveImunidadePlayer to false between cases is unaffected too, because imunidadeAnterior only decides whether a start line is printed.

A test that runs before Start or without a SpawnCheckin will see a warning but no behaviour change. One edge stays as it is: setting the static flag again while already immune does not restart the timer. I only log the first start and the end, which matches what the code actually does rather than what a caller might assume.

Tests worth adding would drive a LifePlayer through its events and check the outcomes that still matter. Damage of 2 at life 1 leaves -1, and LifeController(-1) leaves all icons as they were. A flag set at frame zero is cleared, with the tag back to Player, once the accumulated delta time reaches 0.4. If the test harness can capture log output, it should also assert one start line and one end line per immunity window, plus the warning when the refill value is 0.

@@ -19,6 +19,10 @@
     public float contadorImunidadePlayer;
     public static bool chaveImunidadePlayer;
     bool chaveImunidade;
+    // Immunity state seen on the previous Update, so only its start is logged.
+    bool imunidadeAnterior;
+    // Prefix shared by every message this component writes, so the Console can be filtered.
+    const string prefixoLog = "[LifePlayer] ";
      SpawnCheckin spawn;
     public GameObject efeitoDead;
      AudioSource aud;
@@ -31,7 +35,25 @@
         chaveImunidade = chaveImunidadePlayer =  false;
         contadorImunidadePlayer = 0f;
         contagemEfeitoDead = 0f;
+        imunidadeAnterior = false;
         LifeGetSet = PlayerPrefs.GetInt("LifePlayer");
+        if (!PlayerPrefs.HasKey("LifePlayer"))
+        {
+            Debug.LogWarning(prefixoLog + "PlayerPrefs has no \"LifePlayer\" key; life starts at " + LifeGetSet + " and the player respawns on the first Update.");
+        }
+        if (spawn == null)
+        {
+            Debug.LogWarning(prefixoLog + "No SpawnCheckin found in the scene; reaching 0 life will fail when CheckPoint is called.");
+        }
+        if (efeitoDead == null)
+        {
+            Debug.LogWarning(prefixoLog + "efeitoDead is not assigned; the death effect cannot be spawned.");
+        }
+        if (LifeIcon == null || LifeIcon.Length < 5)
+        {
+            Debug.LogWarning(prefixoLog + "LifeIcon has " + (LifeIcon == null ? 0 : LifeIcon.Length) + " entries; LifeController needs at least 5 for values 1 to 5.");
+        }
+        Debug.Log(prefixoLog + "Start with life " + LifeGetSet + ".");
     }
 
 
@@ -40,10 +62,14 @@
         // Copying the static into the instance field each frame lets any script start immunity
         // without a reference to this component.
         chaveImunidade = chaveImunidadePlayer;
-        Debug.Log(chaveImunidade);
+        // Only the edges are logged: one line when immunity starts, one when it ends.
+        if (chaveImunidade && !imunidadeAnterior)
+        {
+            Debug.Log(prefixoLog + "Immunity started with life " + LifeGetSet + "; tag set to Neutro.");
+        }
+        imunidadeAnterior = chaveImunidade;
         if(chaveImunidade == true)
         {
-            Debug.Log(chaveImunidadePlayer);
             // While tagged Neutro, CompareTag("Player") checks such as the one in AguaSlow no
             // longer match this object.
             gameObject.tag = "Neutro";
@@ -51,17 +77,34 @@
         }
         // The timer only advances while immune. At 0.4 s the tag, the timer and the static flag
         // are reset together, which takes about 24 frames at 60 fps.
-        if (contadorImunidadePlayer >= 0.4f) { gameObject.tag = "Player"; contadorImunidadePlayer = 0f; chaveImunidadePlayer = false; }
+        if (contadorImunidadePlayer >= 0.4f)
+        {
+            Debug.Log(prefixoLog + "Immunity ended after " + contadorImunidadePlayer.ToString("F2") + " s; tag set back to Player.");
+            gameObject.tag = "Player"; contadorImunidadePlayer = 0f; chaveImunidadePlayer = false;
+            imunidadeAnterior = false;
+        }
 
         // A hit larger than the remaining life leaves a negative value, which this test still
         // catches. Because life is refilled before LifeController runs, the icons are redrawn with
         // the refilled value.
-        if(LifeGetSet <= 0)  { spawn.CheckPoint(); Instantiate(efeitoDead, transform.position, transform.rotation); LifeGetSet = PlayerPrefs.GetInt("LifePlayer"); LifeController(LifeGetSet);}
+        if(LifeGetSet <= 0)
+        {
+            int vidaNaMorte = LifeGetSet;
+            Vector3 posicaoMorte = transform.position;
+            spawn.CheckPoint(); Instantiate(efeitoDead, transform.position, transform.rotation); LifeGetSet = PlayerPrefs.GetInt("LifePlayer"); LifeController(LifeGetSet);
+            Debug.Log(prefixoLog + "Died with life " + vidaNaMorte + " at " + posicaoMorte + "; respawned at " + transform.position + " with life " + LifeGetSet + ".");
+            if (LifeGetSet <= 0)
+            {
+                Debug.LogWarning(prefixoLog + "Refilled life is " + LifeGetSet + "; the player will respawn again on the next Update.");
+            }
+        }
     }
 
     public void LifePlayerMetodo(int damage)
     {
+        int vidaAntes = LifeGetSet;
         LifeGetSet -= damage;
+        Debug.Log(prefixoLog + "Took " + damage + " damage: life " + vidaAntes + " -> " + LifeGetSet + (chaveImunidadePlayer ? " (immunity flag already set)" : "") + ".");
         LifeController(LifeGetSet);
         // Volume and pitch are set on the shared AudioSource before each hit sound, and they stay
         // set for anything else played from it later.
@@ -70,7 +113,11 @@
         aud.PlayOneShot(playerAtacado);
     }
 
-    public void LifeLevelUp(int lifeUp) {LifeGetSet = lifeUp; LifeController(LifeGetSet);}
+    public void LifeLevelUp(int lifeUp)
+    {
+        Debug.Log(prefixoLog + "Life level up: " + LifeGetSet + " -> " + lifeUp + ".");
+        LifeGetSet = lifeUp; LifeController(LifeGetSet);
+    }
     
     // Public para ser acessado por deferentes metodos
     public int LifeGetSet
@@ -87,8 +134,8 @@
 
     /// <summary>
     /// Only values 0 to 8 have cases. Cases 6 to 8 turn on icons 0 to 2 and leave icons 3 and 4
-    /// unchanged. Any other value, such as a negative life, changes no icon. Cases 1 to 5 need at
-    /// least five LifeIcon entries.
+    /// unchanged. Any other value, such as a negative life, changes no icon and logs a warning.
+    /// Cases 1 to 5 need at least five LifeIcon entries; Start warns when there are fewer.
     /// </summary>
     public void LifeController(int amountLife)
     {
@@ -150,6 +197,9 @@
                     i.SetActive(false);
                 }
                 break;
+            default:
+                Debug.LogWarning(prefixoLog + "LifeController has no case for " + amountLife + "; no icon changed.");
+                break;
         }
     }
 
@@ -157,7 +207,11 @@
         
          // Touching a layer-12 object sets life to 0 whatever the immunity state, so the respawn
          // runs in the next Update.
-         if(col.gameObject.layer == 12) { LifeGetSet = 0;}
+         if(col.gameObject.layer == 12)
+         {
+             Debug.Log(prefixoLog + "Touched " + col.gameObject.name + " on layer 12 with life " + LifeGetSet + (chaveImunidadePlayer ? " while immune" : "") + "; life set to 0.");
+             LifeGetSet = 0;
+         }
     }
 
 
